A price-list or catalogue export can arrive split over several files of the same kind, but the connector reads only one file per call. Whoever has such a set must call it file by file and join the lists by hand. Let the connector read a whole set of same-kind files into one list, in the order given, for any export kind, leaving single-file reading as it is.

Each public method here takes a single _file, hands it to ConversionHelper.XMLToObject with one root type, and copies the rows into a new List. PrzetworzTowary does this through ROW, PrzetworzZdjecia through item. Nothing accepts more than one file, so the result always covers exactly one document. If an export is divided, the caller holds several lists and has to join them, and that joining has to be written again for each kind, because each kind has its own row type.

The step that differs between kinds is already captured by the existing methods: each goes from a string to a List of its own row. So I add one generic method, PrzetworzPliki, which takes the files and the method of the kind to use. A call reads PrzetworzPliki(pliki, hasta.PrzetworzTowary), and the compiler infers the row type from the method passed. The alternative is a multi-file twin for every kind, which means a long row of near-identical lines and one more to remember whenever a kind is added. Turning the _file parameter into an array is worse still, since it disturbs code that passes these methods as delegates. A new name also keeps the present signatures free of overloads.

Take two product files, the first with rows A, B, C and the second with D, E. Today PrzetworzTowary gives a list of three for the first and a separate list of two for the second. With PrzetworzPliki the same pair gives one list, A, B, C, D, E. Given in the opposite order, the files yield D, E, A, B, C. A single call to PrzetworzTowary still returns its three rows, because its body does not change.

SelectMany followed by ToList fits the expression style already used here and settles the edge cases. An empty sequence gives an empty list. A file whose ROW is null still throws ArgumentNullException from its own method, and the exception passes straight through, so the caller never gets a partial list that looks complete. A null sequence or a null method also ends in ArgumentNullException. I do not remove rows that occur in two files: the single-file methods return rows as deserialized, and deciding which copy wins needs a key per kind that this class has no business choosing. The Func type needs the System import.

Two comments stop being accurate and have to follow. The header says every method hands _file to the helper, and the summary on PrzetworzTowary says its null behaviour holds for every method below; both should speak of the methods that read one file. A test should pin the joined order for two files, the empty sequence, a failing second file that yields an exception, and one run with PrzetworzZdjecia, since its rows come from item and not from ROW.

@@ -1,10 +1,12 @@
 /*
- * Turns each kind of XML export into a list of row objects. Every method hands _file to
- * ConversionHelper.XMLToObject with the matching root type, then copies that root's ROW collection
- * into a new List; for Zdjecia it copies item instead. The class holds no state, so the methods
- * are independent and need no call order. The rows are returned as deserialized, with no filtering
- * or validation.
+ * Turns each kind of XML export into a list of row objects. Every method that reads one file hands
+ * _file to ConversionHelper.XMLToObject with the matching root type, then copies that root's ROW
+ * collection into a new List; for Zdjecia it copies item instead. PrzetworzPliki runs one of these
+ * methods over several files of the same kind and joins the rows into one list. The class holds no
+ * state, so the methods need no call order. The rows are returned as deserialized, with no
+ * filtering or validation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ixraLio.Helpers;
@@ -19,7 +21,7 @@
         /// <summary>
         /// If the deserialized root is null, reading ROW throws NullReferenceException. If ROW
         /// itself is null, ToList throws ArgumentNullException. The same holds for every method
-        /// below.
+        /// below that reads one file.
         /// </summary>
         public List<ixraLio.objekty.online.Hasta.Towary.ROWSETROW> PrzetworzTowary(string _file) => ConversionHelper.XMLToObject<ixraLio.objekty.online.Hasta.Towary.ROWSET>(_file).ROW.ToList();
         public List<ixraLio.objekty.online.Hasta.JM.ROWSETROW> PrzetworzJM(string _file) => ConversionHelper.XMLToObject<ixraLio.objekty.online.Hasta.JM.ROWSET>(_file).ROW.ToList();
@@ -39,6 +41,14 @@
         /// Each itemsetItem carries a nested grafiki object rather than flat columns.
         /// </summary>
         public List<ixraLio.objekty.online.Hasta.Zdjecia.itemsetItem> PrzetworzZdjecia(string _file) => ConversionHelper.XMLToObject<ixraLio.objekty.online.Hasta.Zdjecia.itemset>(_file).item.ToList();
+        /// <summary>
+        /// Reads several files of one export kind into a single list. _przetworz is the method for
+        /// that kind, for example PrzetworzTowary. Files are read in the order given and their rows
+        /// are joined in that order; rows that occur in more than one file are all kept. An empty
+        /// sequence gives an empty list. If one file fails, its exception reaches the caller and no
+        /// rows are returned.
+        /// </summary>
+        public List<TRow> PrzetworzPliki<TRow>(IEnumerable<string> _files, Func<string, List<TRow>> _przetworz) => _files.SelectMany(_przetworz).ToList();
       
     }
 }
